When the user SmartObject lookup fails, the People and Groups node still gets its people and group roots, with nothing behind them. The node then counts as filled, so a later load skips the lookup. An error while the second root is being built likewise leaves the first one alone in the tree.

Rework how the node is set up and loaded. A failed lookup should leave the node empty so that the next load tries again, and an error while building either root should leave neither. The set-up repeated across both constructors should exist once. Existing callers, error messages and successful loads must not change.

The trouble starts in OnLoadItems. It checks that the node has no items, calls GetGroupUserSmartObject, and builds a people root and a group root from whatever comes back. GetGroupUserSmartObject reports a failure in a modal box and returns null, and nothing between that call and the two PeopleGroupItem constructors looks at the result. The present comment even says so: the children are still created with that null.

On its own that would be a cosmetic flaw, but the guard at the top makes it stick. The condition is that Items.Count is at most zero, and its purpose is to keep later loads from adding a second pair. It cannot tell a good pair from a pair built on null. One failed lookup therefore fills the node, and any later load that finds those items does nothing at all.

With values, the present lines behave like this. The first load finds a count of 0, the lookup fails, the message appears, and the count becomes 2 with both children holding null. If OnLoadItems runs again on that node, 2 is not at most 0, so the whole block is skipped and the lookup is never repeated, even if the host server is answering by then.

With the new lines the same first load finds 0, shows the same message, sees null and returns. The count stays 0. The next time OnLoadItems runs, the guard lets it through and the SmartObject is requested again. If it arrives, the people root and the group root go in, in that order, and the count is 2 with a real SmartObject behind both.

There is a second way to end up half filled. Today the people root is constructed and added before the group root is constructed. If the second constructor throws, the catch block shows the error, but the node already holds 1 item, and from then on the guard treats it as complete. I want both objects built before either is added, so that an exception from either constructor leaves the count at 0. That belongs in a small private method of its own, AddRootItems, because the order of its statements is the point and deserves a comment next to it.

An alternative is to keep the children and make the guard smarter, for instance by remembering that the last lookup failed and replacing the pair on the next load. That needs an extra flag and some way of removing items, and in the meantime the tree offers two entries with no SmartObject to work with. Letting an empty node mean "not loaded yet" uses the guard that already exists and needs no extra state.

Another alternative is to let the lookup exception escape and have OnLoadItems report it. That gives one catch block instead of two, but the two blocks use different dialogs: the lookup uses the modal window with the general title, the load uses ShowSharePointError with the infoError string. Merging them would change what the user sees for a failed lookup. I keep the null return as the signal and leave both messages alone, and the caller must not show a second message when it sees null.

One edge case remains open. If the lookup were to return null without throwing, nobody would be told, and the node would simply be empty. I expect a missing SmartObject to surface as an exception, but that still has to be checked. Even in the silent case an empty node that can be loaded again is better than two children that hold null, and I would rather not invent an unlocalised message for it here.

I also have to weigh whether the group root could do something useful without the SmartObject, since it receives the Browser as well. Both children are handed the same object, so they probably both depend on it, and PeopleGroupItem is the place to confirm that. The wanted behaviour treats the two as a unit, so I follow that and do not make an exception for one of them.

The constructors are the other half of the rework. The two-argument one stores the plugin and the Browser, builds the refresh verb and sets the text and both images; the longer one is documented as the same set-up plus the label and provider. Any later adjustment to how the node starts out has to be made twice. Chaining the short constructor to the long one with null for label and provider removes the copy. Its result should be the same, because the label and provider fields already start as null when it is used.

Both signatures have to survive as they are. SiteCollectionRoot uses the two-argument and the four-argument form, and so does the user browser's SharePoint server item, which passes a SmartObject name and a method name in the last two positions. Chaining leaves those calls compiling and choosing the same constructors as before. Null in both positions resolves without doubt, as there is only one constructor that takes four arguments.

With a single place that assigns them, the five private fields can become readonly. That is a modest gain, but it fits: the plugin, the Browser, the verb, the label and the provider are fixed once the node exists, and only its items vary between loads. The explicit null initialisers on the label and provider then serve no purpose, because the constructor always assigns both.

Several comments describe the old arrangement and need to follow. The file's opening summary should say when the children appear, the constructor comments should say which one does the work, and the lookup's summary should say what its null now means to OnLoadItems. A short note on Refresh_Click is worthwhile too, since the menu verb is the natural way for a user to ask for another attempt. How the base Refresh triggers a load is not something I change; it probably clears and reloads, and I only rely on OnLoadItems being reached with an empty node.

A test should pin down four things. A failed lookup leaves zero items and shows one message; a following load with a working lookup gives exactly two items, people first. A second load on a filled node adds nothing. An exception while the group root is being built leaves zero items and not one. Finally, a node made with two arguments has the same text and images as one made with four, and hands null label and provider to its children. The lookup opens its own connection, so the failure cases probably need an unreachable host server in an integration set-up rather than a plain unit test.

@@ -3,7 +3,9 @@
  * and a SharePoint Browser, plus an optional label and group provider. On first load, OnLoadItems
  * fetches one SmartObject through GetGroupUserSmartObject and creates two PeopleGroupItem
  * children, a people root and a group root. Both children share that SmartObject, the Browser and
- * the provider settings. A Refresh verb on the context menu calls the base Refresh, and load
+ * the provider settings. They are added only once the SmartObject is fetched and both of them are
+ * built; until then the node stays empty, so that the next load tries again instead of keeping
+ * children with nothing behind them. A Refresh verb on the context menu calls the base Refresh, and load
  * errors are shown to the user rather than thrown.
  */
 using System;
@@ -21,35 +23,32 @@
         /// Owning plugin; supplies the window handle and resource strings for error messages and is
         /// handed to each child node.
         /// </summary>
-        private SharePointBrowserPlugin _sharepointPlugin;
-        private SourceCode.Workflow.SharePoint.Common.Browser _spBrowser;
-        private ObjectBrowserVerb _refreshMenuItem;
+        private readonly SharePointBrowserPlugin _sharepointPlugin;
+        private readonly SourceCode.Workflow.SharePoint.Common.Browser _spBrowser;
+        private readonly ObjectBrowserVerb _refreshMenuItem;
         /// <summary>
         /// Stays null when the two-argument constructor is used; passed through unchanged to both
         /// PeopleGroupItem children.
         /// </summary>
-        private string _label = null;
-        private string _groupProvider = null;
+        private readonly string _label;
+        private readonly string _groupProvider;
 
         #region "Ctor,Init"
         /// <summary>
         /// Used when no group provider is known, so label and provider stay null;
         /// SiteCollectionRoot then also sets AllowQuery to false on this node.
+        /// The set-up itself is left to the longer constructor, so that both kinds of node start
+        /// out the same.
         /// </summary>
         public PeopleGroupRoot(SharePointBrowserPlugin Plugin, SourceCode.Workflow.SharePoint.Common.Browser Browser)
-            : base(Plugin)
+            : this(Plugin, Browser, null, null)
         {
-            _sharepointPlugin = Plugin;
-            _spBrowser = Browser;
-            _refreshMenuItem = new ObjectBrowserVerb(Resource.actionRefresh, new EventHandler(this.Refresh_Click));
-            this.Text = Resource.labelPeopleAndGroups;
-            this.CollapsedImage = new ObjectBrowserImage(global::SourceCode.Workflow.Plugins.Properties.Resources.People_and_Groups_closed);
-            this.Image = new ObjectBrowserImage(global::SourceCode.Workflow.Plugins.Properties.Resources.People_and_Groups_open);
         }
 
         /// <summary>
-        /// Same set-up as the shorter constructor, plus the label and provider stored for the
-        /// children; Text is still the fixed resource label, not the label passed in.
+        /// The one place where the node is set up; the shorter constructor comes here with a null
+        /// label and provider. Both are only stored for the children: Text is always the fixed
+        /// resource label, not the label passed in.
         /// </summary>
         public PeopleGroupRoot(SharePointBrowserPlugin Plugin, SourceCode.Workflow.SharePoint.Common.Browser Browser, string label, string groupProvider)
             : base(Plugin)
@@ -72,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Also the user's way to retry after a failed load: the node is then still empty, so a
+        /// new load asks for the SmartObject again.
+        /// </summary>
         private void Refresh_Click(object sender, EventArgs e)
         {
             this.Refresh();
@@ -89,23 +92,29 @@
             e.Verbs.Add(_refreshMenuItem);
         }
 
+        /// <summary>
+        /// Fills the node while it is empty. Without the shared SmartObject no child is added, so
+        /// the node stays empty and the next load asks for the SmartObject again.
+        /// </summary>
         protected override void OnLoadItems()
         {
             try
             {
-                // Children are created only while the node is empty, so later loads do not add a
-                // second pair of people and group roots.
-                if (this.Items.Count <= 0)
+                // A filled node is left alone, so later loads do not add a second pair of people
+                // and group roots.
+                if (this.Items.Count > 0)
                 {
-                    // Fetched once and shared by both children; it is null if
-                    // GetGroupUserSmartObject caught an error, and the children are still created
-                    // with that null.
-                    SourceCode.SmartObjects.Client.SmartObject groupUserSO = GetGroupUserSmartObject();
-                    PeopleGroupItem itemPeopleRoot = new PeopleGroupItem(_sharepointPlugin, _spBrowser, PeopleGroupType.PeopleRoot, groupUserSO, _label, _groupProvider);
-                    this.Items.Add(itemPeopleRoot);
-                    PeopleGroupItem itemGroupRoot = new PeopleGroupItem(_sharepointPlugin, _spBrowser, PeopleGroupType.GroupRoot, groupUserSO, _label, _groupProvider);
-                    this.Items.Add(itemGroupRoot);
+                    return;
                 }
+
+                SourceCode.SmartObjects.Client.SmartObject groupUserSO = GetGroupUserSmartObject();
+                if (groupUserSO == null)
+                {
+                    // A failed lookup has already been reported by GetGroupUserSmartObject.
+                    return;
+                }
+
+                AddRootItems(groupUserSO);
             }
             catch (Exception ex)
             {
@@ -115,9 +124,24 @@
         #endregion
 
         /// <summary>
+        /// Adds the people root and the group root, which share the given SmartObject. Both are
+        /// built before the first one is added: a node holding only one of them would count as
+        /// filled, and later loads would not add the other.
+        /// </summary>
+        private void AddRootItems(SourceCode.SmartObjects.Client.SmartObject groupUserSO)
+        {
+            PeopleGroupItem itemPeopleRoot = new PeopleGroupItem(_sharepointPlugin, _spBrowser, PeopleGroupType.PeopleRoot, groupUserSO, _label, _groupProvider);
+            PeopleGroupItem itemGroupRoot = new PeopleGroupItem(_sharepointPlugin, _spBrowser, PeopleGroupType.GroupRoot, groupUserSO, _label, _groupProvider);
+
+            this.Items.Add(itemPeopleRoot);
+            this.Items.Add(itemGroupRoot);
+        }
+
+        /// <summary>
         /// Opens a hosted-server SmartObjects connection to the configured host server and looks up
         /// the SmartObject named by UserBrowserHelper.cGetUsersName. A failure is shown in a modal
-        /// error box and null is returned. The connection is disposed in finally whether or not the
+        /// error box and null is returned, on which OnLoadItems leaves the node empty.
+        /// The connection is disposed in finally whether or not the
         /// lookup succeeded, and only the returned SmartObject outlives the call.
         /// </summary>
         private SourceCode.SmartObjects.Client.SmartObject GetGroupUserSmartObject()
@@ -131,6 +155,8 @@
             }
             catch (Exception ex)
             {
+                // The only message for a failed lookup; OnLoadItems sees the null and shows no
+                // second one.
                 VisualDesigners.WizardHost.ModalWindow.ShowMessage(ObjectBrowserPlugin.WindowHandle, Framework.ModalWindowIconTypes.MSG_ERROR, Properties.Resources.MessageBoxTitle_General, ex.Message, Framework.ModalWindowButtonTypes.MWB_OK);
             }
             finally
